Reading a 16-bit or 32-bit integer from a stream that runs out partway does not fail today. The missing bytes are silently taken as 0xFF, so a truncated input yields a plausible but wrong number, and an exhausted one yields all ones. ReadUshort and ReadUint should refuse such a value with an EndOfStreamException. The message should say how many of the expected bytes arrived and, where the stream can tell, at which offset the integer was expected. Complete values must read exactly as they do now, so that damaged input is caught where it breaks.

ReadUshort and ReadUint each call Stream.ReadByte once per byte and cast the result straight to byte. ReadByte returns an int for a reason: it gives 0 to 255 for a real byte and -1 once the stream has ended. In C#'s default unchecked context the cast turns -1 into 0xFF, so the only signal that the data ran out is destroyed before anything looks at it. That cast is the whole cause, and it occurs twice in one method and four times in the other.

The values show how misleading this is. A stream holding only the byte 0x34 makes ReadUshort compute low as 0x34 and high as 0xFF, and it returns 0xFF34. An empty stream gives 0xFFFF. ReadUint on the three bytes 01 02 03 returns 0xFF030201, and on an empty stream it returns 0xFFFFFFFF. None of these can be told apart from a stream that really contains those FF bytes, so a caller has no way to detect the problem from the result.

All ones is an especially bad accidental answer, because binary formats like to reserve it as a marker. A parser that reads a length this way probably either tries to handle an enormous block or takes a special branch, and the eventual failure shows up far from the place where the input was cut. I want the failure to happen at the integer that could not be completed, with enough detail to find that spot in the input.

An exception is the right signal here. Both methods return the bare number, and every bit pattern of ushort and uint is a legitimate value, so no return value is free to mean "ended". EndOfStreamException is what the platform already uses for this condition, for example in BinaryReader, and it derives from IOException, so code that handles general I/O failures around its parsing also catches it. It lives in System.IO, the same namespace as Stream, so nothing new has to be brought in.

I could check each ReadByte call where it stands, but that means six copies of the same test, and the two methods differ only in how many bytes they take. One shared routine that loops over a byte count expresses the rule once. It keeps the result of ReadByte as an int, tests it for being negative, and only then shifts it into position by eight bits per byte already read. ReadUshort asks for two bytes and narrows the result, which is safe because two bytes never set anything above bit 15. ReadUint asks for four.

The other obvious route is to fill a small array and hand it to BinaryPrimitives, whose namespace is already imported. It reads well, but it brings in two concerns that the present code does not have. Stream.Read may return fewer bytes than requested without being at the end, so it needs its own loop, and a fresh array for every integer is garbage that a parser reading many small fields would feel. ReadByte has no partial result to handle, and it lets me keep the same one-byte-at-a-time consumption as today.

For complete input nothing moves. The bytes 34 12 give 0x34 on the first pass and 0x12 shifted by eight on the second, which is 0x1234, as the present comment promises. The bytes 01 02 03 04 still assemble to 0x04030201. Genuine FF FF still returns 0xFFFF, because a real 0xFF arrives from ReadByte as 255 and not as -1. That last case is what separates a correct check from one that merely tests the finished value.

The message deserves some care, since it is the useful part when an input turns out to be damaged. It states how many bytes were obtained and how many were needed. If the stream can seek, it also gives the offset where the integer was expected, which is the current position minus the bytes already consumed. For the lone 0x34 in a fresh memory stream that reads as one of two bytes, expected at offset 0. A stream that cannot seek may throw when asked for its position, so CanSeek guards that part and the message simply ends earlier.

There is one difference in consumption on the failing path. Today ReadUint keeps calling ReadByte after the first -1, whereas the loop stops at once. Bytes obtained before the end stay consumed in both cases, and I do not try to rewind, because that would work only for seekable streams and would make the behaviour depend on the kind of stream. The summaries on the two methods should document the exception, and the header comment should mention the refusal too.

The visible risk is a caller that has been leaning on the old result, for instance one that reads past the end and treats 0xFFFF as a stop. Such code cannot distinguish that from real data, so I regard it as already broken, but the call sites still have to be checked for a loop that ends this way rather than by comparing position with length. The signatures stay the same, so calls compile as before.

Tests should pin the two complete examples and the genuine all-ones values for both widths. They should then cover every truncated length: zero and one byte for ReadUshort, zero to three for ReadUint, each expecting EndOfStreamException. One case should start partway into a stream, say two good bytes followed by a single stray one, and expect offset 2 in the message for the second ReadUshort. A last case should use a stream whose CanSeek is false and expect the same exception type, with no offset and no secondary failure from Position.

@@ -1,6 +1,7 @@
 /*
- * Adds culture-independent number formatting, little-endian integer reads from a stream, and a
- * disposable wrapper that holds a data set's writer lock for the span of a using block.
+ * Adds culture-independent number formatting, little-endian integer reads from a stream that
+ * refuse a truncated value, and a disposable wrapper that holds a data set's writer lock for the
+ * span of a using block.
  */
 using System;
 using System.Buffers.Binary;
@@ -55,24 +56,66 @@
 
 
 
+        /// <summary>
+        /// Reads a 16-bit unsigned integer and advances the stream by its two bytes.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before both bytes have been read.
+        /// </exception>
         public static ushort ReadUshort(this Stream stream)
         {
-            var low = (byte)stream.ReadByte();
-            var high = (byte)stream.ReadByte();
+            var value = ReadLittleEndian(stream, sizeof(ushort));
 
             // Bytes arrive least significant first, so 0x34 followed by 0x12 gives 0x1234.
-            return (ushort)(low | (high << 8));
+            return (ushort)value;
         }
 
+        /// <summary>
+        /// Reads a 32-bit unsigned integer and advances the stream by its four bytes.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all four bytes have been read.
+        /// </exception>
         public static uint ReadUint(this Stream stream)
         {
-            var b1 = (byte)stream.ReadByte();
-            var b2 = (byte)stream.ReadByte();
-            var b3 = (byte)stream.ReadByte();
-            var b4 = (byte)stream.ReadByte();
+            var value = ReadLittleEndian(stream, sizeof(uint));
 
             // Little-endian like ReadUshort: the bytes 01 02 03 04 give 0x04030201.
-            return ((uint)b1 | ((uint)b2 << 8) | ((uint)b3 << 16) | ((uint)b4 << 24));
+            return value;
+        }
+
+        /// <summary>
+        /// Assembles an unsigned integer of one to four bytes, least significant byte first. Bytes
+        /// are taken one at a time, so nothing beyond the value itself is consumed.
+        /// </summary>
+        private static uint ReadLittleEndian(Stream stream, int byteCount)
+        {
+            uint value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                // ReadByte reports the end of the stream as -1, which a cast to byte would
+                // turn into a believable 0xFF.
+                int next = stream.ReadByte();
+                if (next < 0)
+                    throw TruncatedInteger(stream, i, byteCount);
+
+                value |= (uint)next << (8 * i);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes an integer cut off by the end of the stream. The offset of its first byte is
+        /// given only when the stream can seek, since other streams may not report a position.
+        /// </summary>
+        private static EndOfStreamException TruncatedInteger(Stream stream, int bytesRead, int byteCount)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The stream ended after {0} of the {1} bytes of an integer", bytesRead, byteCount);
+            if (stream.CanSeek)
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " expected at offset {0}", stream.Position - bytesRead);
+            return new EndOfStreamException(message + ".");
         }
     }
 
